The DN fragments that tell ACL users from ACL groups also match names. A group called "power-users" looks like a user, and a user called "group-lead" looks like a group. Each fragment should match only the container, so an ACL entry gets the right scope.

AclUserDnContains is "user" and AclGroupDnContains is "group". Both are bare words, and the names suggest they are searched for inside a whole DN. The DN templates give "CN={0},OU=users" and "CN={0},OU=groups", so the kind of object is carried by the OU part alone. The CN part is free text, and nothing stops it from containing either word. The fragments work only as long as names happen to avoid them.

Take a group with the DN "CN=power-users,OU=groups". Today it contains both "user" and "group", so whichever test the ACL code runs first wins, and if that is the user test the group probably ends up with a user scope. "CN=group-lead,OU=users" has the same problem the other way round. With the fragments set to "OU=users" and "OU=groups", the first DN contains only the group fragment and the second only the user fragment. A plain DN such as "CN=abc,OU=users" still matches the user fragment, as it does now.

I could type the longer strings straight into the two ACL constants, but then the OU text would sit in the templates and again in the fragments, free to drift apart. Building the OU part once from UserAdapterDnComponent and GroupAdapterDnComponent, and using it in both spots, ties what is written to what is searched for. The templates must still come out as exactly the same strings, because existing DNs probably rest on them. Everything stays a compile-time constant, so the members can be used wherever they are used today.

The fragments become stricter in one respect: under an ordinal search, a DN spelled "ou=users" matches "user" today but will not match "OU=users". The templates write the OU in upper case, so this should not arise for DNs built from them, but the code that does the search still has to be checked for DNs from elsewhere or for any lower-casing beforehand. A test should pin both template values, and check that each of the two awkward names above matches exactly one fragment.

@@ -103,9 +103,17 @@
         /// UserAdapterDnComponent, and the groups template likewise ends with
         /// GroupAdapterDnComponent.
         /// </summary>
-        public const string GroupUsersHardcodedDnTemplate = "CN={0},OU=users";
-
-        public const string GroupGroupsHardcodedDnTemplate = "CN={0},OU=groups";
+        public const string GroupUsersHardcodedDnTemplate = "CN={0}," + UserDnOrganizationalUnit;
+
+        public const string GroupGroupsHardcodedDnTemplate = "CN={0}," + GroupDnOrganizationalUnit;
+
+        /// <summary>
+        /// The OU parts, "OU=users" and "OU=groups", that end the DN templates above and that the
+        /// ACL DN fragments further down search for.
+        /// </summary>
+        private const string UserDnOrganizationalUnit = "OU=" + UserAdapterDnComponent;
+
+        private const string GroupDnOrganizationalUnit = "OU=" + GroupAdapterDnComponent;
 
         public const string UserAdapterDnComponent = "users";
 
@@ -322,12 +330,12 @@
         public const string AclOwnerRole = "owner";
 
         /// <summary>
-        /// These are short fragments, not full DNs. The DN templates above put "users" and "groups"
-        /// in their OU parts, and those contain these fragments.
-        /// </summary>
-        public const string AclUserDnContains = "user";
-
-        public const string AclGroupDnContains = "group";
+        /// These are the OU parts of the DN templates above, not full DNs. The OU prefix keeps a
+        /// name in the CN part, such as a group called "power-users", from matching.
+        /// </summary>
+        public const string AclUserDnContains = UserDnOrganizationalUnit;
+
+        public const string AclGroupDnContains = GroupDnOrganizationalUnit;
 
         /// <summary>
         /// Unlike the XML names above, these SendAs names are plain strings. They convert
